The program text generated for a given precision setting can depend on the regional settings of the machine, because the setting is matched using the user's current culture. The same project should select the same precision code everywhere, so that a design does not silently change between computers.

The `ISigma300Algorithm.Code` getter takes the string from `GetPrecisionType`, lowercases it with `CultureInfo.CurrentCulture` and compares the result with one fixed string using `==`. The comparison is ordinal, but the lowercasing is not: it follows whatever culture the thread runs under. When the match fails nothing is raised, and the getter simply goes on to the default-precision chain, so a user who picked the alternative precision would get the other code without any sign of it.

The classic case is Turkish. Take an invented setting value of "MIX" compared with "mix". Under en-US the present lines produce "mix" and match; under tr-TR the capital I becomes a dotless ı, the result is "mıx", and the match fails. With invariant lowercasing both cultures give "mix" and both match. A value such as "MAX" gives "max" before and after in either culture. Whether a real option is hit depends on its letters, but a choice between generators should not rest on that.

I put the decision into a small private `IsAltPrecisionSelected` beside `GetPrecisionType`, using `ToLowerInvariant` and the same fixed string. `StringComparison.OrdinalIgnoreCase` is the obvious alternative, but it would also ignore case in the fixed string, which is looser than today's rule; changing only the culture keeps the rest of the comparison as it is. `GetPrecisionType` also converts the property value with the current culture. For a string value that makes no difference, yet it feeds the same comparison, so I make it invariant too and leave no culture dependence in the path.

The `Single` lookup still throws for a missing or duplicated property, and a null value still becomes an empty string. A test should set the thread culture to tr-TR and to en-US, read `Code` for each precision choice with the same repetition counts, and require identical text in both cultures. It should also check that differently cased spellings of one choice select the same generator.

@@ -102,10 +102,9 @@
             get
             {
                 string code = "";
-                // The setting is lowercased with the current culture and then compared with one
-                // fixed string. A match uses the alternative-precision generators, and any other
-                // value falls through to the default-precision chain below.
-                if (GetPrecisionType().ToLower(System.Globalization.CultureInfo.CurrentCulture) == Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730658))
+                // A matching precision setting uses the alternative-precision generators, and any
+                // other value falls through to the default-precision chain below.
+                if (IsAltPrecisionSelected())
                 {
                     // The RepCount2 values 1 and 2 win whatever RepCount is. After that, RepCount
                     // 1 splits on the parity of RepCount2, and everything else goes to the
@@ -170,11 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the lowercased precision setting equals the fixed string that selects the
+        /// alternative-precision generators. The result does not depend on the current culture.
+        /// </summary>
+        private bool IsAltPrecisionSelected()
+        {
+            // Lowercasing with the current culture can change the letters themselves, for example
+            // a capital I under Turkish settings, and would then miss the match.
+            string precisionType = GetPrecisionType().ToLowerInvariant();
+            return precisionType == Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730658);
+        }
+
         private string GetPrecisionType()
         {
             // Single throws InvalidOperationException when no property, or more than one, has this
             // name. A null property value becomes an empty string through Convert.ToString.
-            return Convert.ToString(PluginProperties.Single(x => x.Name == Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(417557)).Value, System.Globalization.CultureInfo.CurrentCulture);
+            return Convert.ToString(PluginProperties.Single(x => x.Name == Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(417557)).Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
